When a client syncs several tables, Get reads everything from the request's bookmark onward, with no upper end. Rows written while the sync runs appear in the tables read later but not in those read earlier, so the client gets a mixed picture. Let callers optionally cap the read at a given bookmark, inclusive. Calls that give no cap must behave exactly as now.

Get narrows the template's select statement only from below. If request.Bookmark is positive, it appends a single condition, Timestamp >= the bookmark, and nothing limits the other end. A caller that reads several tables one after another therefore sees each table as it stands at the moment of its own query. The program already reads the server's row version through GetBookmark when it fills a local database, so a natural ceiling for such a run exists, but Get has no way to accept it.

I add the cap as a trailing optional argument on Get, not as something carried by the request. The request type is defined elsewhere and is probably filled from client input, while the ceiling is a decision of the code that runs the sync. Filtering the returned rows afterwards is the other possibility, but T is generic and need not expose a Timestamp, and the surplus rows would still travel from the server. Zero is the default and means no cap, which follows the rule the lower bookmark already has: only a positive value narrows the query. That also keeps negative numbers from being converted to a timestamp, where they would turn into very large binary values.

The delicate part is the joining word. Today where or and is chosen from FilterOffline inside the branch for the lower bookmark. With two independent conditions, a second copy of that choice would produce two where clauses whenever there is no filter. So I collect the conditions first, choose the joining word once, and join the conditions with and. Take table Orders with no filter, bookmark 5000 and a cap of 6000. The present query has only Orders.Timestamp >= 5000, so a row at 6001 comes back. The new one has where, the same lower condition, and Orders.Timestamp <= 6000, so the row at 6000 comes back and the one at 6001 does not. With bookmark 0 and the same cap, today's query has no bookmark condition at all; the new one has just the upper one.

The cap is inclusive because a row version read from the server may belong to a row that is already written, and that row should be part of the run. If the cap then serves as the next bookmark, the row at exactly that value comes back once more, which the existing >= already implies. A cap below the bookmark simply matches nothing. The cap parameter is bound only when it is used, so a request parameter that happens to share its name is undisturbed in calls without a cap.

Tests should pin down the four combinations of bookmark and cap, each with and without FilterOffline, and check that exactly one joining word precedes the conditions. With no cap, the SQL text and the bound parameters should equal today's. Against a real server, rows at the cap and one above it settle the inclusive end. The cap does not address transactions still open when the row version is read; that depends on the isolation level callers use and still has to be checked there.

@@ -88,7 +88,17 @@
 
             return template;
         }
-        public static IEnumerable<T> Get<T>(IDbConnection conn, IDbTransaction trans, SyncRequest request) where T: new()
+        /// <summary>
+        /// Reads the rows of the requested table, starting at the request's bookmark.
+        /// </summary>
+        /// <param name="conn">source connection</param>
+        /// <param name="trans">transaction to read in, or null</param>
+        /// <param name="request">app version, table, bookmark and query parameters</param>
+        /// <param name="upToBookmark">
+        /// Highest row version to return, inclusive. Pass the same value for every table of a sync
+        /// run to leave out rows written after it. Zero or less means no upper limit.
+        /// </param>
+        public static IEnumerable<T> Get<T>(IDbConnection conn, IDbTransaction trans, SyncRequest request, long upToBookmark = 0) where T: new()
         {
             try
             {
@@ -102,20 +112,27 @@
                 
                 var sql = tableTemplate.SelectStatement;
 
-                // Only a positive bookmark narrows the query.
+                // Only positive bookmarks narrow the query, at the lower end, the upper end or both.
+                var conditions = new List<string>();
                 if (request.Bookmark > 0)
+                    conditions.Add($"{tableTemplate.TableName}.Timestamp >= CONVERT(timestamp,CONVERT(bigint, @bookmark))");
+                if (upToBookmark > 0)
+                    conditions.Add($"{tableTemplate.TableName}.Timestamp <= CONVERT(timestamp,CONVERT(bigint, @upToBookmark))");
+                if (conditions.Count > 0)
                 {
                     // This relies on FilterOffline carrying its own where clause. Example: table
                     // Orders with no filter and bookmark 5000 appends " where Orders.Timestamp >=
                     // CONVERT(timestamp,CONVERT(bigint, @bookmark))", and the >= means rows at
                     // exactly the bookmark come back again.
                     var whereOrAnd = string.IsNullOrWhiteSpace(tableTemplate.FilterOffline) ? " where " : " and ";
-                    sql += $" {whereOrAnd} {tableTemplate.TableName}.Timestamp >= CONVERT(timestamp,CONVERT(bigint, @bookmark))";
+                    sql += $" {whereOrAnd} " + string.Join(" and ", conditions);
                 }
                 var parameter = new DynamicParameters();
-                // The bookmark parameter is always added, even when the SQL does not use it.
-                // Request parameters are added after it.
+                // The bookmark parameter is always added, even when the SQL does not use it. The
+                // upper limit is added only when it is used. Request parameters are added last.
                 parameter.Add("bookmark", request.Bookmark);
+                if (upToBookmark > 0)
+                    parameter.Add("upToBookmark", upToBookmark);
                 if (request.RequestParameters != null)
                 {
                     foreach (var key in request.RequestParameters.Keys)
